Many message texts in the shared constants class are fragments. Some need a name in front, such as the "does not exist" and "use this file to edit…" texts. Others need an ID or detail after them, such as the "MsgID = " texts and the database-save error. Every caller joins them by hand and has to remember which side the value goes on. Nothing catches a value placed on the wrong side, and the result is a garbled dialog. Each fragment should come with a way to build the finished text from the value alone, so callers cannot get the order wrong. The existing texts and constants must stay exactly as they are.

The class holds every text the tool shows in a message box. Many of these texts are not complete sentences. The header comment says so directly: they start with a particle or end with a label such as "MsgID = ", and a name, number or detail is joined before or after them when shown. The member comments repeat this one text at a time. _MS_024 begins with "を" and needs a name in front. _MS_027 begins with a space and "は". _ER_018 ends with "MsgID = " and needs the ID after it. _WR_058 starts with "は". _WR_109 follows a file name.

That knowledge lives only in comments. Each caller writes the join itself. The serial settings form, for example, shows a connection failure by writing Def._WR_096 + "30". That caller happens to be right. If another call site writes the value first, the result still compiles but reads as nonsense, and only someone reading the dialog would notice. With roughly two dozen fragments and joins on both sides, each call site has to consult the comment or the text itself to get the order right.

I want each fragment to come with a composer that takes only the value and returns the finished text. The caller then no longer decides the order. Since the class is already reached through its type name, the composers are static methods on the same class. Each one is named after its fragment without the leading underscore, so MS_027 builds the text for _MS_027 and WR_096 builds the text for _WR_096. That naming puts the composer directly beside the constant in autocompletion, and the pairing needs no further explanation.

One alternative is a single generic joining method that takes a fragment and a value. I reject it because the caller would still have to choose the side, which is exactly the mistake I want to remove. Another alternative is to rewrite the texts as format strings with a placeholder. That would change the constants themselves. Every existing call site concatenates them today, so placeholders would show up literally in dialogs. Tests also compare against these constants. So the constants stay character for character, and the composers simply concatenate in the one correct order.

Because the composers only wrap what callers already do, the output is identical to a correct hand-written join. WR_096(30) returns _WR_096 + 30, which is "送信先に接続できませんでした。 MsgID = 30". That is the same string the serial settings form produces today with Def._WR_096 + "30". MS_027 with the name "abc" returns "abc は、存在していません。", because the fragment already carries its own leading space. The composer must not add another one.

I type the ID parameters of ER_018, ER_019 and WR_096 as int. The only ID appended today is written as the string "30", and string plus int gives the same digits as writing the number in quotes. The row number for WR_083 is also an int. That text begins with "番目", which reads as an ordinal, and callers most likely count rows. Every other composer takes a string: a name, file name, path, detail or model value.

The scope follows from reading the texts. Composers with the value on the left cover these fragments:
- _MS_024, _MS_027, _MS_030, _MS_035, _MS_050 and _MS_051
- _ER_026
- _WR_046, _WR_050, _WR_052, _WR_053, _WR_058, _WR_063, _WR_083, _WR_089, _WR_109, _WR_110, _WR_112, _WR_116 and _WR_117

Composers with the value on the right cover _ER_002, whose text ends with a colon; _ER_018, _ER_019 and _WR_096, which end with "MsgID = "; and _WR_040 and _WR_072, which end with "－ ".

I leave _WR_082, _WR_090, _WR_091 and _ER_027 alone. They start with a space, but each reads as a complete statement. I cannot tell from the text what, if anything, is put in front of them, so a composer there would guess.

Null values need no special case. C# concatenation treats a null string as empty, so a null name yields the bare fragment. That is exactly what a hand-written join gives today, and I keep it that way.

The methods are grouped at the end of the region their fragments belong to: informational texts, errors and warnings. Each gets a one-line summary saying which side the value goes on. I do not mix them into the constant lists, which stay readable as a plain table of texts.

The comments that describe the joining now need to point at the composers. The header gains a sentence on the naming rule. The comments on _MS_024, _MS_027, _ER_018, _ER_026, _WR_058 and _WR_109 each gain a short note naming their composer. The _MS_024 note also mentions that _MS_030, _MS_050 and _MS_051 share its form and have composers of their own. The header's statement that TmpFileName and SaveFielName are the only instance members stays true, because every new member is static.

No existing constant is renamed, retyped or reworded, so every current caller compiles and gets the same strings. The test that compares dialogs against Def._SM001 + ":OK" and looks for Def._WR_115 is untouched. Neither of those texts is a fragment. Switching call sites over to the composers is left for later, and nothing forces it.

Tests should pin the order for each side with one representative each. MS_027("abc") must equal "abc" + Def._MS_027. ER_018(7) must equal Def._ER_018 + "7". WR_096(30) must equal the exact text the serial settings form builds today. A check that WR_083(3) starts with "3番目" guards the numeric case. A null name passed to MS_035 should return _MS_035 unchanged.

@@ -4,7 +4,9 @@
  * texts shown in message boxes. The constants are used through the type name; TmpFileName and
  * SaveFielName are the only instance members and start empty. Many texts are fragments that start
  * with a particle or end with a label such as "MsgID = ", so a name, number or detail is joined
- * before or after them when shown.
+ * before or after them when shown. Each such fragment also has a static method named after it
+ * without the leading underscore, as MS_027 for _MS_027, which takes that value and returns the
+ * joined text with the value on the right side.
  */
 using System;
 namespace Wireless232c_SetupTool
@@ -182,7 +184,8 @@
         public const string _MS_023 = "エラー終了";
         /// <summary>
         /// Begins with the particle "を", so a file or item name goes in front of it; the \n\r
-        /// inside breaks the line.
+        /// inside breaks the line. MS_024 puts the name there, and _MS_030, _MS_050 and _MS_051,
+        /// which have the same form, have composers of their own.
         /// </summary>
         public const string _MS_024 = "を使用して、\n\r設備の編集を行います。";
 
@@ -190,7 +193,7 @@
         public const string _MS_026 = "ファイル名を指定してください。";
         /// <summary>
         /// Begins with a space and "は", so a name goes first, and the joined text reads that the
-        /// named item does not exist.
+        /// named item does not exist. MS_027 does this joining.
         /// </summary>
         public const string _MS_027 = " は、存在していません。";
         public const string _MS_029 = "自動配線が終了しました。";
@@ -219,6 +222,43 @@
         public const string _MS_050 = "を使用して、\n\r設備の書き込みを行います。";
         public const string _MS_051 = "を使用して、処理をおこないます。";
         public const string _MS_053 = "使用組合せ登録のチェックが変更されていますので、\r\n使用組合せ登録が必要です。\r\n変更をキャンセルして操作を続行しますか？\r\n         はい：変更をキャンセルして続行します。\r\n      いいえ：操作を取り消します。";
+
+        /* 組立 */
+        /// <summary>Puts the name in front of _MS_024.</summary>
+        public static string MS_024(string name)
+        {
+            return name + _MS_024;
+        }
+
+        /// <summary>Puts the name in front of _MS_027.</summary>
+        public static string MS_027(string name)
+        {
+            return name + _MS_027;
+        }
+
+        /// <summary>Puts the name in front of _MS_030.</summary>
+        public static string MS_030(string name)
+        {
+            return name + _MS_030;
+        }
+
+        /// <summary>Puts the name in front of _MS_035.</summary>
+        public static string MS_035(string name)
+        {
+            return name + _MS_035;
+        }
+
+        /// <summary>Puts the name in front of _MS_050.</summary>
+        public static string MS_050(string name)
+        {
+            return name + _MS_050;
+        }
+
+        /// <summary>Puts the name in front of _MS_051.</summary>
+        public static string MS_051(string name)
+        {
+            return name + _MS_051;
+        }
         #endregion
         #region エラー 2014.10.03 Info
         /// <summary>
@@ -233,7 +273,7 @@
         public const string _ER_014 = "大変申し訳ありません。\n\r 例外を検知しました。正常に動作出来ない可能性があります。";
         /// <summary>
         /// Ends with "MsgID = ", so the message ID is appended; _ER_019 and _WR_096 are built the
-        /// same way.
+        /// same way. ER_018, ER_019 and WR_096 take the ID as a number and append it.
         /// </summary>
         public const string _ER_018 = "受信タイムアウトが発生しました。MsgID = ";
         public const string _ER_019 = "受信エラーが発生しました。MsgID = ";
@@ -244,12 +284,37 @@
         public const string _ER_025 = "ファイルが、選択されていません。";
         /// <summary>
         /// The limit of 30 slots is written into the text itself, here and in _ER_027, so both must
-        /// change if that limit does.
+        /// change if that limit does. A name goes in front of this text, which ER_026 does.
         /// </summary>
         public const string _ER_026 = " は、\r\nスロット数が最大数(30)を越えていますので、使用できません。";
         public const string _ER_027 = " スロット数が最大数(30)を越えています。\r\n編集し直してください。";
         public const string _ER_028 = "設定されたデータに誤りがあります。\r\n確認してください。";
         public const string _ER_999 = "Runtime error";
+
+        /* 組立 */
+        /// <summary>Appends the error detail after _ER_002.</summary>
+        public static string ER_002(string detail)
+        {
+            return _ER_002 + detail;
+        }
+
+        /// <summary>Appends the message ID after _ER_018.</summary>
+        public static string ER_018(int msgId)
+        {
+            return _ER_018 + msgId;
+        }
+
+        /// <summary>Appends the message ID after _ER_019.</summary>
+        public static string ER_019(int msgId)
+        {
+            return _ER_019 + msgId;
+        }
+
+        /// <summary>Puts the name in front of _ER_026.</summary>
+        public static string ER_026(string name)
+        {
+            return name + _ER_026;
+        }
         #endregion
         #region ワーニング 2014.10.03 Info
         public const string _WR_001 = "これ以上の登録はできません。";
@@ -284,7 +349,7 @@
         public const string _WR_057 = "出力データを設定してください";
         /// <summary>
         /// Starts with "は", so an item name goes first; the text says no more than two may be
-        /// registered.
+        /// registered. WR_058 joins them.
         /// </summary>
         public const string _WR_058 = "は、2つ登録されていますので、これ以上の登録はできません。";
         public const string _WR_059 = "選択は、一端子ずつになります";
@@ -336,6 +401,7 @@
         public const string _WR_108 = "書き込みでエラーが発生しました、中断しますか？\r\n     はい：中断します。\r\n  いいえ：続行します。";
         /// <summary>
         /// Follows a file name; Yes overwrites the file and No lets the user change the name.
+        /// WR_109 puts the file name in front.
         /// </summary>
         public const string _WR_109 = "は、\n\r登録されていますが、上書きをしますか？\r\n     はい：上書きをします。\r\n  いいえ：ファイル名を変更します。";
         public const string _WR_110 = "：指定されたファイルは存在しません。";
@@ -349,6 +415,103 @@
         public const string _WR_118 = "入力に誤りがあります。\r\n入れ直してください。";
         public const string _WR_119 = "メニューから接続をおこなう必要があります。";
         public const string _WR_120 = "接続がされてません。";
+
+        /* 組立 */
+        /// <summary>Appends the detail after _WR_040.</summary>
+        public static string WR_040(string detail)
+        {
+            return _WR_040 + detail;
+        }
+
+        /// <summary>Puts the name in front of _WR_046.</summary>
+        public static string WR_046(string name)
+        {
+            return name + _WR_046;
+        }
+
+        /// <summary>Puts the name in front of _WR_050.</summary>
+        public static string WR_050(string name)
+        {
+            return name + _WR_050;
+        }
+
+        /// <summary>Puts the name in front of _WR_052.</summary>
+        public static string WR_052(string name)
+        {
+            return name + _WR_052;
+        }
+
+        /// <summary>Puts the name in front of _WR_053.</summary>
+        public static string WR_053(string name)
+        {
+            return name + _WR_053;
+        }
+
+        /// <summary>Puts the item name in front of _WR_058.</summary>
+        public static string WR_058(string name)
+        {
+            return name + _WR_058;
+        }
+
+        /// <summary>Puts the file name in front of _WR_063.</summary>
+        public static string WR_063(string fileName)
+        {
+            return fileName + _WR_063;
+        }
+
+        /// <summary>Appends the detail after _WR_072.</summary>
+        public static string WR_072(string detail)
+        {
+            return _WR_072 + detail;
+        }
+
+        /// <summary>Puts the row number in front of _WR_083.</summary>
+        public static string WR_083(int number)
+        {
+            return number + _WR_083;
+        }
+
+        /// <summary>Puts the name in front of _WR_089.</summary>
+        public static string WR_089(string name)
+        {
+            return name + _WR_089;
+        }
+
+        /// <summary>Appends the message ID after _WR_096.</summary>
+        public static string WR_096(int msgId)
+        {
+            return _WR_096 + msgId;
+        }
+
+        /// <summary>Puts the file name in front of _WR_109.</summary>
+        public static string WR_109(string fileName)
+        {
+            return fileName + _WR_109;
+        }
+
+        /// <summary>Puts the file name in front of _WR_110.</summary>
+        public static string WR_110(string fileName)
+        {
+            return fileName + _WR_110;
+        }
+
+        /// <summary>Puts the destination in front of _WR_112.</summary>
+        public static string WR_112(string path)
+        {
+            return path + _WR_112;
+        }
+
+        /// <summary>Puts the name in front of _WR_116.</summary>
+        public static string WR_116(string name)
+        {
+            return name + _WR_116;
+        }
+
+        /// <summary>Puts the entered value in front of _WR_117.</summary>
+        public static string WR_117(string value)
+        {
+            return value + _WR_117;
+        }
         #endregion
     }
 }
